The widgets report offers only a tile grid, four widgets to a page, and a tile shows nothing but the widget's name. The status name is already part of each row, yet no view draws it, so users page through the whole catalogue without learning a widget's state. We want a second, denser view beside the grid, with one line per widget showing its name and status, and many more widgets per page. Clicking a line must open the widget just as a tile does. The tile grid stays the first view, and its look, paging and click behaviour do not change.

The report hands out one TemplateView, named "Widgets", with a page size of 4 and a long single-string tile. That tile takes two things from the row: {{id}}, in the item class and in the init call, and {{name}}, in the caption. Nothing else about the widget reaches the screen.

The data is not what is missing. ReportColumns already declares statusname as a string column, right after statusid, and the comment above the columns says outright that the template uses only id and name. So the status name is offered to the templates for every row and then dropped. The gap is purely one of presentation, and it can be closed here without touching the data list.

The grid is also a slow way to scan. The page size of 4 is tied to the col-sm-3 width, since four tiles of three columns fill one twelve-column row. With ten widgets a user goes through three pages of 4, 4 and 2. Raising the tile page size would stack several rows of large tiles, which changes the view people have now and still shows no status.

The cheapest idea would be to print the status inside the tile. There is even an empty bold element in a span coloured green near the top of the markup that looks like room for it. I decide against that. Every status would come out green, including one that means the widget is unavailable, and choosing colours by statusid needs knowledge of its values that these lines do not give me. It would also leave the paging as it is.

Templates returns a List of TemplateView, and each one carries its own name, page size and text, so a second view is the natural way to extend this. I keep the tile grid at the front of the list, because whatever consumes the list probably treats the first one as the default. The new one follows it under the name "Widget List". How the page lets a user switch between them is decided elsewhere, and I still have to check that a second entry is offered there.

The new view needs the same click behaviour, and that is where the present code gets awkward. The script that loads appstore.widget.js and then calls AddWidget init exists twice already: once as the OnClick value and once inside the tile's anchor with escaped quotes. The comment over the tile warns that both copies must change together. A list entry written the same way would make a third. I therefore hold the script in one constant, OpenWidgetScript, and let OnClick, the tile and the list entry all use it.

Quoting decides whether that is safe. The script contains double quotes around the path and no single quotes, while the tile puts it in a single-quoted onclick attribute. In the verbatim constant the doubled quotes become plain ones, exactly as the escaped quotes do in the present tile string. The resulting characters are the same in both places. The constant gets a comment saying that it must go in a single-quoted attribute and must not gain a single quote, because that would end the attribute early.

Since the tile string has to be opened up to take the constant, I break it into pieces, one per part of the markup, joined with plus signs. The joined text must equal the present text to the character, including the two spaces before onclick and the trailing space in the danlazy class. No piece may bring in a newline or indentation of its own. I leave the tile's oddities alone, such as the ids AppDesign and hf_widgetId that repeat on every tile, because the widget script may look them up.

The list entry is a col-sm-12 item, so each widget takes a full line. It keeps the list-group-item-{{id}} class in case something selects rows by it. The whole line is the anchor, with the icon and {{name}} on the left and {{statusname}} in muted text on the right. Muted text carries no judgement about the status, which avoids the green problem. I leave out the two fixed ids, since init receives the row id as its argument and the hidden field's value is empty in the markup. It still has to be checked that the widget script does not rely on that field being present.

For the page size I take 12. A full-width line has no column arithmetic to respect, so the number is a matter of judgement, and twelve lines show as many widgets as three pages of tiles. Both sizes become named constants next to the script. The explanation of why 4 belongs with col-sm-3 moves along with its constant, so nobody raises it without seeing the reason.

Both views share the header "Widgets" and have EnableSubTemplatesMode set to true. A small helper, CreateView, sets those two and takes the name, page size and text as arguments. I carry the flag over as it stands, because the new view should be treated by the report in the same way as the existing one. The Templates getter then shrinks to two calls, which makes the order of the views easy to see.

Take a row with id 7, name "Sales" and statusname "Active". Today its only rendering is a tile whose anchor ends in init(7) and whose caption reads Sales, and Active appears nowhere. Afterwards the tile renders exactly the same, and the list view gives a line with Sales on the left, Active on the right and an anchor that also ends in init(7). The ten widgets that need three tile pages fit on a single list page.

If a row has an empty status name, the right-hand span is simply empty and the line still opens the widget, so no special case is needed. An apostrophe in a name is harmless too, because {{name}} and {{statusname}} only appear as element text, never inside an attribute. Some comments do become false: the file header speaks of a single template, and the column comment says only id and name are used. Both need to describe two views.

A test should pin the tile first: Templates[0] is still named "Widgets", has a page size of 4, and its TemplateText equals the present string literally, which would catch any slip in splitting it. It should then check that there are two views, that the second has a page size of 12 and contains both {{name}} and {{statusname}}, and that each view's text contains the OnClick value. A last check that OnClick holds no single quote guards the one assumption the shared script rests on.

@@ -1,8 +1,9 @@
 /*
- * Describes a server report that shows widgets as a paged tile grid. Rows come from the data list
- * keyed AppStoreWidget, and ReportColumns declares the row fields the template can use. The single
- * template draws each row as a tile. Clicking a tile loads the widget script through the file
- * cache and then calls AddWidget init with that row's id, the same script that OnClick holds.
+ * Describes a server report that shows widgets in two views: a paged tile grid and a compact list
+ * that also shows each widget's status. Rows come from the data list keyed AppStoreWidget, and
+ * ReportColumns declares the row fields the templates can use. Clicking a tile or a list entry
+ * loads the widget script through the file cache and then calls AddWidget init with that row's
+ * id, the same script that OnClick holds.
  */
 using System.Collections.Generic;
 using Ellano.Platform.Analytics.Enums;
@@ -17,6 +18,17 @@
 {
 	public class AppStoreWidgetsReportProvider : BaseReportProvider, IReportProvider
 	{
+		// Opens the widget of one row. The text holds double quotes, so markup must embed it in a
+		// single-quoted attribute, and it must never gain a single quote itself.
+		private const string OpenWidgetScript = @"Ellano.Platform.Helpers.FileCacheHelper.Instance().loadJsFile(""platform/appstore/components/appstore.widget.js"", function() { Ellano.Platform.AppStore.Components.AddWidget.Instance().init({{id}});});";
+
+		// A page size of 4 matches the col-sm-3 tile width: four tiles of three grid columns fill
+		// one twelve-column Bootstrap row, so each page is a single row of tiles.
+		private const int TilePageSize = 4;
+
+		// A list entry takes a full line, so no column width limits this number. Twelve entries
+		// show as many widgets as three pages of tiles.
+		private const int ListPageSize = 12;
 
 		public string Assembly
 		{
@@ -95,7 +107,7 @@
 		{
 			get
 			{
-				return @"Ellano.Platform.Helpers.FileCacheHelper.Instance().loadJsFile(""platform/appstore/components/appstore.widget.js"", function() { Ellano.Platform.AppStore.Components.AddWidget.Instance().init({{id}});});";
+				return OpenWidgetScript;
 			}
 		}
 
@@ -103,13 +115,13 @@
 		{
 			get
 			{
-				// SortIndex orders the columns, starting at 0 for id. The template uses only id
-				// and name.
+				// SortIndex orders the columns, starting at 0 for id. Both views use id and name.
 				var retVal = new List<ReportColumn>();
                 retVal.Add(new ReportColumn() { ReportColumnName = "id", DataType = EntityAttributeType.Int, SortIndex = 0 });
 			    retVal.Add(new ReportColumn() { ReportColumnName = "name", DataType = EntityAttributeType.String, SortIndex = 1 });
 				retVal.Add(new ReportColumn() { ReportColumnName = "iconname", DataType = EntityAttributeType.String, SortIndex = 2 });
 				retVal.Add(new ReportColumn() { ReportColumnName = "statusid", DataType = EntityAttributeType.Byte, SortIndex = 3 });
+				// Only the list view draws the status name.
                 retVal.Add(new ReportColumn() { ReportColumnName = "statusname", DataType = EntityAttributeType.String, SortIndex = 3 });
 				return retVal;
 			}
@@ -120,20 +132,9 @@
 			get
 			{
 				var retVal = new List<TemplateView>();
-				TemplateView tview = new TemplateView();
-				tview.TemplateName = "Widgets";
-				tview.EnableSubTemplatesMode = true;
-				tview.HeaderText = @"Widgets";
-				// A page size of 4 matches the col-sm-3 tile width: four tiles of three grid
-				// columns fill one twelve-column Bootstrap row, so each page is a single row of
-				// tiles.
-				tview.PageSize = 4;
-                // The tile's anchor repeats the OnClick script inline, with the inner quotes
-                // escaped for the C# string. If the load call changes, both copies must change
-                // together. {{id}} appears in the item class and in the init call, and {{name}} in
-                // the caption.
-                tview.TemplateText = "<div class='col-sm-3 list-group-item list-group-item-{{id}} p-1 border-0' align='text-center' style='background-clip: content-box; filter: drop-shadow(0 0 0.90rem rgba(222,204,204, 0.8));'><div style='text-align: center !important; justify-content: center; align-items: center;'><span class='ml-20' style='color:green'><br><b></b></span><div class='box-part center' id='AppDesign'><input type='hidden' id='hf_widgetId' value=''/><a href='javascript:;'  onclick='Ellano.Platform.Helpers.FileCacheHelper.Instance().loadJsFile(\"platform/appstore/components/appstore.widget.js\", function() { Ellano.Platform.AppStore.Components.AddWidget.Instance().init({{id}});});'><br><div class='danlazy font-50 ' width='' height=''><i class='fa fa-krw' style='border-radius: 50%;padding:30px;'></i></div></a><div class='caption center'><span><b>{{name}}</b></span></div></div></div><div class='block m-t'></div></div>" ;
-				retVal.Add(tview);
+				// The tile grid comes first, so it stays the leading view of the report.
+				retVal.Add(CreateView("Widgets", TilePageSize, GetTileText()));
+				retVal.Add(CreateView("Widget List", ListPageSize, GetListText()));
 
 				return retVal;
 			}
@@ -147,5 +148,50 @@
 				return @"";
 			}
 		}
+
+		/// <summary>
+		/// Builds one view of the report. All views share the header and the sub-template mode.
+		/// </summary>
+		private static TemplateView CreateView(string templateName, int pageSize, string templateText)
+		{
+			TemplateView tview = new TemplateView();
+			tview.TemplateName = templateName;
+			tview.EnableSubTemplatesMode = true;
+			tview.HeaderText = @"Widgets";
+			tview.PageSize = pageSize;
+			tview.TemplateText = templateText;
+			return tview;
+		}
+
+		/// <summary>
+		/// Markup of one tile. {{id}} appears in the item class and in the init call, and {{name}}
+		/// in the caption.
+		/// </summary>
+		private static string GetTileText()
+		{
+			return "<div class='col-sm-3 list-group-item list-group-item-{{id}} p-1 border-0' align='text-center' style='background-clip: content-box; filter: drop-shadow(0 0 0.90rem rgba(222,204,204, 0.8));'>" +
+				"<div style='text-align: center !important; justify-content: center; align-items: center;'>" +
+				"<span class='ml-20' style='color:green'><br><b></b></span>" +
+				"<div class='box-part center' id='AppDesign'>" +
+				"<input type='hidden' id='hf_widgetId' value=''/>" +
+				"<a href='javascript:;'  onclick='" + OpenWidgetScript + "'>" +
+				"<br><div class='danlazy font-50 ' width='' height=''><i class='fa fa-krw' style='border-radius: 50%;padding:30px;'></i></div></a>" +
+				"<div class='caption center'><span><b>{{name}}</b></span></div>" +
+				"</div></div>" +
+				"<div class='block m-t'></div></div>";
+		}
+
+		/// <summary>
+		/// Markup of one list entry: the name on the left and the status on the right. The whole
+		/// line is the link that opens the widget.
+		/// </summary>
+		private static string GetListText()
+		{
+			return "<div class='col-sm-12 list-group-item list-group-item-{{id}} p-1 border-0'>" +
+				"<a href='javascript:;' onclick='" + OpenWidgetScript + "' style='display: flex; justify-content: space-between; align-items: center; padding: 8px 12px;'>" +
+				"<span><i class='fa fa-krw' style='margin-right: 12px;'></i><b>{{name}}</b></span>" +
+				"<span class='text-muted'>{{statusname}}</span>" +
+				"</a></div>";
+		}
 	}
 }
